The header of the Libro Inventari only shows the selected date range. That can mislead: the customer, supplier and fixed-asset sections run on the bounds of the chosen fiscal year, so a partial range prints next to lists stated at another date. Nothing says which fiscal year was chosen, or that the year is temporary because the previous one is still open.

The header should name the fiscal year, give the dates used by those sections whenever they differ from the range, and flag a previous year not yet closed, naming it. Figures must not change.

GetHeaderSelection returns at most one line today. If both DataDal and DataAl are set it adds "Competenza Dal: {0} Al: {1}", and if either is a null date it adds nothing. Everything else that decides what the figures mean is absent from the printed page, although the engine already has it to hand.

The first gap is the fiscal year. GetSubReportInfos looks the year up from the code in Entity.Esercizio, not from the date range, and passes its DataFine to the subreports as DataFineEsercizio. The range and the code are separate values on the entity, so they can disagree. When they do, the body follows the range while the lists follow the year, and the header mentions only the range. The summary at the top of the class also says the finished file is sent to conservation with its fiscal-year code, which is one more reason for the page itself to carry that code.

The second gap is the temporary year. EsercizioTemporaneo already recognises a year that is temporary and whose predecessor still has open accounts, and IncludiAperture turns that into includi = true. So the state affects how the report is prepared, but someone holding the print has no means of knowing it applied. For an inventory book that is worth a line, because balances that rest on an open year can probably still move.

Take a calendar year coded 2023 with a range from 01/01/2023 to 30/06/2023 and the fixed-asset section switched on. The present header is just the Competenza line with those two dates, while the customer list receives 31/12/2023 as its end date. With the new code the Competenza line is followed by "Esercizio: 2023", then "Clienti e Fornitori Al: 31/12/2023", then "Cespiti Dal: 01/01/2023 Al: 31/12/2023", assuming a day/month/year user format. The mismatch is now stated on the page.

As a second example, the range is the whole of 2023, that year is temporary and 2022 is not closed. Today the header again shows only the range. Afterwards it shows the range, "Esercizio: 2023" and "Esercizio Temporaneo: Esercizio 2022 Non Chiuso". No subreport date appears, because both bounds match the range and repeating them would only be noise. Once 2022 is closed the last line disappears by itself.

I could instead pass DataAl to the subreports so that the dates always agree. That would change the figures in the customer and supplier lists, and listing them at the end of the year may well be deliberate for this book. Declaring the dates leaves that choice alone and still removes the ambiguity. I also prefer not to print a line for every case where IncludiAperture is true: it is true for any range that ends before the current year starts, so the line would appear on most ordinary prints and say little.

The header and the subreports must name the same year, so both go through one small method, EsercizioSelezionato, which performs the lookup by code that GetSubReportInfos does now. If someone later changes how the year is chosen, the printed dates follow. The helper that compares the dates works on the Date part only, so a stray time of day on either side does not produce a spurious line. The customer and supplier line depends only on the end date, since that is the only date their formulas carry. The fixed-asset line depends on both bounds and on Entity.DatiCespiti; that section probably receives both the start and the end of the year, which I check against its formulas further down the same method.

For the temporary year I need the Esercizio object as well as the yes or no answer, because the line names the previous year. EsercizioTemporaneo therefore takes the year as an argument instead of fetching it. The method is private, IncludiAperture passes it the year of DataDal exactly as the method looked it up before, and the test inside is untouched, so the opening-balance decision is the same. The header uses the year of DataDal too, not the one from the code, so that the notice always reflects the state that fed IncludiAperture.

Missing data needs some care. If the code does not resolve to a valid year, the header skips the fiscal-year and subreport lines and does not print an empty label. If a date is missing, the Competenza line is omitted as it is now, and the temporary-year check is skipped because it needs DataDal. The subreport dates may still appear in that case, which is right: they are then the only dates on the page. The temporary-year helper also checks IsValid before it asks about the previous year.

CodiceEsercizio goes through Convert.ToString, because I do not want the header to depend on whether the code is text or a number. Dates go through a small FormattaData method using the same user format as the existing Competenza line, so all header dates look alike. The new labels use -1 as the second argument of TextItem, as the existing label does. The cost is up to two more fiscal-year lookups per print, which is negligible for a report of this kind.

The comments need to follow. The class summary says the range drives the header, which would be only half the story, so it now lists the other items. The summary of EsercizioTemporaneo has to speak of the given year and not of DataDal, and the note above the subreport lookup should point out that the header prints those bounds when they differ.

Tests should pin the exact list of header lines: a full closed-year range gives two, a half-year range adds the customer and supplier line, and the fixed-asset line appears only with DatiCespiti set. A range that starts late but ends with the year should give the fixed-asset line without the customer one. A temporary year should be tried with its predecessor open and then closed, and an unresolvable code should leave only the Competenza line when the year of DataDal is not temporary. One further check should confirm that IncludiAperture gives the same answer as before in the temporary case.

@@ -4,7 +4,8 @@
  * flags and, for the stamped book, the company heading. GetLocations fills the _RPTTMPBilVerifica
  * table through COGBilancioVerifica, using filters prepared by SchedaContabileDataLayer.
  * GetSubReportInfos adds the customer, supplier, fixed-asset and Contrapposto subreports. The date
- * range set in Read drives IncludiAperture, EsercizioTemporaneo and the header, and
+ * range set in Read drives IncludiAperture, EsercizioTemporaneo and the header, which also names
+ * the fiscal year, the subreport dates that differ from the range and a previous year left open.
  * UploadConservation sends the finished file together with its fiscal-year code.
  */
 using System;
@@ -63,9 +64,20 @@
         protected override List<TextItem> GetHeaderSelection()
         {
             var selection = new List<TextItem>();
-            var data = CurrentUserContext.Data(UserContext.Current);
-            if (!DBHelper.IsNullDate(Entity.DataDal) && !DBHelper.IsNullDate(Entity.DataAl))
-                selection.Add(new TextItem("Competenza Dal: {0} Al: {1}", -1, Entity.DataDal.ToString(data), Entity.DataAl.ToString(data)));
+            bool periodoDefinito = !DBHelper.IsNullDate(Entity.DataDal) && !DBHelper.IsNullDate(Entity.DataAl);
+            if (periodoDefinito)
+                selection.Add(new TextItem("Competenza Dal: {0} Al: {1}", -1, FormattaData(Entity.DataDal), FormattaData(Entity.DataAl)));
+
+            // The same year that GetSubReportInfos uses; a code that matches no year adds no line.
+            Esercizio esercizio = EsercizioSelezionato();
+            if (esercizio.IsValid)
+            {
+                selection.Add(new TextItem("Esercizio: {0}", -1, Convert.ToString(esercizio.CodiceEsercizio)));
+                AggiungiDateSottoreport(selection, esercizio);
+            }
+
+            if (periodoDefinito)
+                AggiungiEsercizioTemporaneo(selection);
 
             return selection;
         }
@@ -146,9 +158,9 @@
         {
             var subreports = base.GetSubReportInfos();
 
-            // Looked up by the code in Entity.Esercizio rather than by date, so the subreports use
-            // the bounds of the year held in the entity.
-            Esercizio esercizio = AlbeTorCommon.GetEsercizio(AlbeTor, Entity.Esercizio);
+            // The subreports use the bounds of the year held in the entity, not the selected range;
+            // GetHeaderSelection prints those bounds when the two differ.
+            Esercizio esercizio = EsercizioSelezionato();
             var formulas = new DataParameters();
             formulas.Add(new DataParameter("DataFineEsercizio", DataType.Date, esercizio.DataFine));
 
@@ -195,6 +207,50 @@
         }
 
         /// <summary>
+        /// The fiscal year looked up by the code in Entity.Esercizio rather than by date.
+        /// </summary>
+        private Esercizio EsercizioSelezionato()
+        {
+            return AlbeTorCommon.GetEsercizio(AlbeTor, Entity.Esercizio);
+        }
+
+        /// <summary>
+        /// Formats a date for the header with the date format of the current user.
+        /// </summary>
+        private string FormattaData(DateTime valore)
+        {
+            return valore.ToString(CurrentUserContext.Data(UserContext.Current));
+        }
+
+        /// <summary>
+        /// Adds to the header the dates used by the customer, supplier and fixed-asset subreports,
+        /// each only when it differs from the selected range.
+        /// </summary>
+        private void AggiungiDateSottoreport(List<TextItem> selection, Esercizio esercizio)
+        {
+            bool inizioDiverso = esercizio.DataInizio.Date != Entity.DataDal.Date;
+            bool fineDiversa = esercizio.DataFine.Date != Entity.DataAl.Date;
+
+            // Customers and suppliers receive only the end date of the fiscal year.
+            if (fineDiversa)
+                selection.Add(new TextItem("Clienti e Fornitori Al: {0}", -1, FormattaData(esercizio.DataFine)));
+
+            if (Entity.DatiCespiti && (inizioDiverso || fineDiversa))
+                selection.Add(new TextItem("Cespiti Dal: {0} Al: {1}", -1, FormattaData(esercizio.DataInizio), FormattaData(esercizio.DataFine)));
+        }
+
+        /// <summary>
+        /// Adds to the header the code of the previous fiscal year when the year of DataDal is
+        /// temporary and that previous year is still open.
+        /// </summary>
+        private void AggiungiEsercizioTemporaneo(List<TextItem> selection)
+        {
+            Esercizio esercizio = AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataDal);
+            if (esercizio.IsValid && EsercizioTemporaneo(esercizio))
+                selection.Add(new TextItem("Esercizio Temporaneo: Esercizio {0} Non Chiuso", -1, Convert.ToString(esercizio.EsercizioPrecedente.CodiceEsercizio)));
+        }
+
+        /// <summary>
         /// Returns true when the selected range does not contain the first day of the fiscal year
         /// of the application date, that is when it starts after that day or ends before it, or
         /// when EsercizioTemporaneo is true.
@@ -207,19 +263,18 @@
             if (Entity.DataDal > iniziaEsercizio || Entity.DataAl < iniziaEsercizio)
                 includi = true;
 
-            if (EsercizioTemporaneo()) includi = true;
+            if (EsercizioTemporaneo(AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataDal))) includi = true;
 
             return includi;
         }
 
         /// <summary>
-        /// True only when the fiscal year of DataDal has a previous year, is itself temporary, and
+        /// True only when the given fiscal year has a previous year, is itself temporary, and
         /// that previous year's accounts are not closed; every other case gives false.
         /// </summary>
-        private bool EsercizioTemporaneo()
+        private bool EsercizioTemporaneo(Esercizio esercizio)
         {
             bool esercizioTemporaneo = false;
-            Esercizio esercizio = AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataDal);
 
             if (esercizio.EsercizioPrecedenteDefinito)
             {
